The database tests check too little of what a write leaves in the file. The translation test works with a single row and compares only its ID and translated text, so a value stored in the wrong column, or a change that hits every row, still passes. The settings, language and reader tests have similar blind spots. These tests should fail when a write lands in the wrong column or row, when a language was never available to begin with, or when the reader repeats a row. Deleting a translation should be covered too. No existing check may be lost.

The translation test adds one row, sends it through the adapter, fills a second data set and compares two things: the ID and the Translation cell. It then changes that cell, updates, fills again and looks at the same cell once more. Everything it knows about the file comes from one column of text and one number, and there is only ever one row for a statement to hit.

That leaves two kinds of mistake undetected. The first is a value in the wrong column. The row has five text values, and four of them, LanguageCode, TranslationType, Category and Entry, are never compared after the read. The OLE DB provider binds parameters by position, so two parameters in the wrong order are exactly the slip that a hand-changed insert or update command invites.

Take the row as the test writes it, with Category "FORM_LOGIN" and Entry "lblCountry", and suppose the insert swaps those two. Under the present lines Update still returns 1, the ID is positive and equal on both sides, and Translation is "Pays", so the test passes. Once all five values are compared, the Category check expects "FORM_LOGIN", finds "lblCountry" and fails, which also names the fault.

The second kind is a change that reaches too many rows. With one row in the table, an update that ignores its key and an update that honours it produce the same file. Setting the text to "Pays d'origine" and reading it back through Single proves that no row was added, but it says nothing about which rows were changed, because there was nothing else to change.

So I want a second label beside the first. With "lblLanguage" and "Langue" in the same copy, an update that hits everything turns "Langue" into "Pays d'origine", and the check on the neighbour fails. Both rows go out in one Update call, which has a further benefit: the numbers the file assigns have to come back to the right row each time. I check that both IDs are positive, that they differ, and that each one leads to the row with its own entry and text.

I look rows up by ID and not by Entry. If I searched by Entry, a swapped column would end in a bare complaint from Single that nothing matched. Searching by the ID that came back into the written row keeps the old demand that the two numbers agree, and leaves the column comparisons to say what is wrong. The comparison goes through Equals on the boxed values, since the indexer returns object and a plain == would compare references.

Building a label and checking a label are now needed several times, so both belong in small private helpers next to Connect. I considered loading every row into one long comparison of tuples, but separate asserts per column read better when they fail and fit the style of the existing checks. The row builder returns a DataRow, which calls for the System.Data import.

Deletion is the third thing an adapter does to a row, and the translation test stops at insert and update. I add a case of its own that writes the same two labels, deletes the first and expects exactly the second to remain, with all its values. It deletes through a freshly filled data set, as the update does, so it does not depend on the state the written rows are left in. The adapter probably has a delete command alongside the other two, as designer-made adapters usually do; that still has to be checked when the test first runs.

The language test has a different gap. It inserts "fr" and then asserts that "fr" is not on the available list. If "fr" were missing from that list from the start, the assertion would hold without the insert having any effect, and the name of the test would claim something nobody verified. Reading both lists before the insert and requiring "fr" to be available and not yet an application language makes the later absence mean something.

While the earlier list is at hand, I can also say precisely what should happen to the rest of it. Today only "de" is required to survive, so a query that dropped several other languages would pass. Comparing the sorted codes afterwards with the sorted codes beforehand minus "fr" covers every other language without writing the shipped list into the test. The check for "de" stays, because it guards against both lists being nearly empty.

The settings test has the same weakness as the translation update. It sets "password" to "first", then to "second", and asks for the value and the count of that one property. If the change overwrote the value of every setting, both answers would still be "second" and 1. I write a neighbour setting with the value "kept" before the two calls and ask for it at the end; under such a fault it would read "second" and the test would fail. I pick a property name that the shipped file very probably does not use, though SetSetting should cope either way.

The reader test collects module codes and checks only that there are six. A reader that handed over "CDI" six times would satisfy it. Comparing the sorted codes with CDI, HALT, HEP, ICU, PPS and SSI closes that, and the login list test already holds exactly those values. I move them into one shared array so the two tests cannot drift apart, and I keep the count check, which gives the plainest message when a row goes missing. Sorting first means that the order of rows still plays no part.

I leave CopyShipped and ConnectionString alone. The upgrade tests call both to build their database description, and nothing here needs them to behave differently. The new helpers are private, so nothing outside the class can come to rely on them. I also keep to one adapter per translation test for both writing and reading, as now, because going through a second connection would bring in the timing of Jet's own page cache, which is not what these tests are about.

What I want pinned down in the end is simple. After an insert, each row has its own number and all five values. After an update or a delete, one row has changed or gone and its neighbour is as it was. After a setting is written twice, other settings keep their value. If one of the sharper checks fails against the present code, that is a finding about the database layer and not a reason to relax the check.

@@ -5,6 +5,7 @@
  * an adapter a connection to it. Writes to one copy never reach another test's copy.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using QuareDor.Net;
@@ -49,39 +50,85 @@
             return adapter;
         }
 
-        [Fact]
-        public void TranslationWrittenThroughTheAdapterIsReadBackUnderTheNumberTheFileGave()
-        {
-            // Single below relies on this fresh copy's tbl_translation holding no rows before this
-            // one is added.
-            var adapter = Connect(new tbl_translationTableAdapter(), CopyShipped("Translation"));
-            var written = new TranslationDataSet();
-            var row = written.tbl_translation.NewRow();
+        /// <summary>The codes in the shipped modules table, sorted.</summary>
+        static readonly string[] ModuleCodes = { "CDI", "HALT", "HEP", "ICU", "PPS", "SSI" };
+
+        /// <summary>Adds a French login form label to the data set. No file is touched yet.</summary>
+        static DataRow AddLabel(TranslationDataSet ds, string entry, string translation)
+        {
+            var row = ds.tbl_translation.NewRow();
             row["LanguageCode"] = "fr";
             row["TranslationType"] = "Label";
             row["Category"] = "FORM_LOGIN";
-            row["Entry"] = "lblCountry";
-            row["Translation"] = "Pays";
-            written.tbl_translation.Rows.Add(row);
-
-            // Update returns the number of rows written: one insert.
-            Assert.Equal(1, adapter.Update(written.tbl_translation));
+            row["Entry"] = entry;
+            row["Translation"] = translation;
+            ds.tbl_translation.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>Finds the row by its ID and checks every value that AddLabel fills in.</summary>
+        static void AssertLabel(TranslationDataSet ds, object id, string entry, string translation)
+        {
+            var row = ds.tbl_translation.Single(t => t["ID"].Equals(id));
+            Assert.Equal("fr", row["LanguageCode"]);
+            Assert.Equal("Label", row["TranslationType"]);
+            Assert.Equal("FORM_LOGIN", row["Category"]);
+            Assert.Equal(entry, row["Entry"]);
+            Assert.Equal(translation, row["Translation"]);
+        }
+
+        [Fact]
+        public void TranslationWrittenThroughTheAdapterIsReadBackUnderTheNumberTheFileGave()
+        {
+            // The row counts below rely on this fresh copy's tbl_translation holding no rows before
+            // these two are added.
+            var adapter = Connect(new tbl_translationTableAdapter(), CopyShipped("Translation"));
+            var written = new TranslationDataSet();
+            var row = AddLabel(written, "lblCountry", "Pays");
+            var other = AddLabel(written, "lblLanguage", "Langue");
+
+            // Update returns the number of rows written: two inserts.
+            Assert.Equal(2, adapter.Update(written.tbl_translation));
 
             var read = new TranslationDataSet();
             adapter.Fill(read.tbl_translation);
-            var back = read.tbl_translation.Single();
-            // The row written now carries a positive ID that matches the one read back, so the
-            // number the file assigned is brought back into the row.
+            Assert.Equal(2, read.tbl_translation.Rows.Count);
+            // Each row written now carries its own positive ID, and the row read back under that
+            // ID holds the same values, so the file's numbers are brought back to the right rows.
             Assert.True((int)row["ID"] > 0);
-            Assert.Equal(row["ID"], back["ID"]);
-            Assert.Equal("Pays", back["Translation"]);
+            Assert.True((int)other["ID"] > 0);
+            Assert.NotEqual(row["ID"], other["ID"]);
+            AssertLabel(read, row["ID"], "lblCountry", "Pays");
+            AssertLabel(read, other["ID"], "lblLanguage", "Langue");
 
             // The change goes out as an update of the same row. Filling the table again refreshes
-            // it, and Single shows that no second row was added.
+            // it: no row was added, and the other row is as it was.
+            var back = read.tbl_translation.Single(t => t["ID"].Equals(row["ID"]));
             back["Translation"] = "Pays d'origine";
-            adapter.Update(read.tbl_translation);
-            adapter.Fill(read.tbl_translation);
-            Assert.Equal("Pays d'origine", read.tbl_translation.Single()["Translation"]);
+            Assert.Equal(1, adapter.Update(read.tbl_translation));
+            adapter.Fill(read.tbl_translation);
+            Assert.Equal(2, read.tbl_translation.Rows.Count);
+            AssertLabel(read, row["ID"], "lblCountry", "Pays d'origine");
+            AssertLabel(read, other["ID"], "lblLanguage", "Langue");
+        }
+
+        [Fact]
+        public void DeletedTranslationLeavesTheOtherOneInTheFile()
+        {
+            var adapter = Connect(new tbl_translationTableAdapter(), CopyShipped("Translation"));
+            var written = new TranslationDataSet();
+            var row = AddLabel(written, "lblCountry", "Pays");
+            var other = AddLabel(written, "lblLanguage", "Langue");
+            adapter.Update(written.tbl_translation);
+
+            var read = new TranslationDataSet();
+            adapter.Fill(read.tbl_translation);
+            read.tbl_translation.Single(t => t["ID"].Equals(row["ID"])).Delete();
+            Assert.Equal(1, adapter.Update(read.tbl_translation));
+
+            adapter.Fill(read.tbl_translation);
+            Assert.Single(read.tbl_translation);
+            AssertLabel(read, other["ID"], "lblLanguage", "Langue");
         }
 
         [Fact]
@@ -94,7 +141,7 @@
 
             // The codes are sorted before the comparison, so the order the file returns them in
             // doesn't matter.
-            Assert.Equal(new[] { "CDI", "HALT", "HEP", "ICU", "PPS", "SSI" }, ds.modules.Select(m => (string)m["Code"]).OrderBy(c => c));
+            Assert.Equal(ModuleCodes, ds.modules.Select(m => (string)m["Code"]).OrderBy(c => c));
             // IsCodeNull is checked first, because the typed Code accessor throws on a null code.
             Assert.Equal("Austria (AT)", ds.countries.Single(c => !c.IsCodeNull() && c.Code == "AT").Entry);
         }
@@ -103,6 +150,14 @@
         public void AddedApplicationLanguageLeavesTheAvailableList()
         {
             var file = CopyShipped("Translation");
+            // "fr" has to start out on the available list only, or its absence from that list
+            // further down would prove nothing.
+            var before = new TranslationDataSet();
+            Connect(new applicationLanguagesTableAdapter(), file).Fill(before.applicationLanguages);
+            Connect(new availableLanguagesTableAdapter(), file).Fill(before.availableLanguages);
+            Assert.DoesNotContain(before.applicationLanguages, l => (string)l["Code"] == "fr");
+            Assert.Contains(before.availableLanguages, l => (string)l["Code"] == "fr");
+
             // Adding "fr" as an application language must show it in the application list with its
             // description and take it off the available list. "de" stays on the available list.
             DBUtilsCore.ExecuteNonQuery(ConnectionString(file), "INSERT INTO tbl_languages_application([Code]) VALUES ('fr')");
@@ -114,6 +169,10 @@
             Assert.Contains(ds.applicationLanguages, l => (string)l["Code"] == "fr" && (string)l["Description"] == "French");
             Assert.DoesNotContain(ds.availableLanguages, l => (string)l["Code"] == "fr");
             Assert.Contains(ds.availableLanguages, l => (string)l["Code"] == "de");
+            // No other language leaves or joins the available list.
+            Assert.Equal(
+                before.availableLanguages.Select(l => (string)l["Code"]).Where(c => c != "fr").OrderBy(c => c),
+                ds.availableLanguages.Select(l => (string)l["Code"]).OrderBy(c => c));
         }
 
         [Fact]
@@ -121,11 +180,15 @@
         {
             var connectionString = ConnectionString(CopyShipped("ReferenceCommon"));
 
-            // The second call must change the value of the row the first call added. The count
-            // check below requires exactly one "password" row.
+            // A setting that the "password" calls must leave alone.
+            DBUtilsCore.SetSetting(connectionString, "test_neighbour", "kept");
+
+            // The second "password" call must change the value of the row the first one added. The
+            // count check below requires exactly one "password" row.
             DBUtilsCore.SetSetting(connectionString, "password", "first");
             DBUtilsCore.SetSetting(connectionString, "password", "second");
 
+            Assert.Equal("kept", DBUtilsCore.ExecuteScalar(connectionString, "SELECT val FROM [settings] WHERE property='test_neighbour'"));
             Assert.Equal("second", DBUtilsCore.ExecuteScalar(connectionString, "SELECT val FROM [settings] WHERE property='password'"));
             Assert.Equal(1, DBUtilsCore.ExecuteScalar(connectionString, "SELECT COUNT(*) FROM [settings] WHERE property='password'"));
         }
@@ -139,6 +202,8 @@
             DBUtilsCore.ExecuteReader(ConnectionString(CopyShipped("ReferenceCommon")), "SELECT Code FROM modules", dr => codes.Add(dr["Code"].ToString()));
 
             Assert.Equal(6, codes.Count);
+            // The count alone would also accept one row handed over six times.
+            Assert.Equal(ModuleCodes, codes.OrderBy(c => c));
         }
     }
 }
